The sheet name pattern accepts cell references such as [A1] or [B2], but only the first one is ever read. With two different cells in the pattern, both places show the first cell's value, so a name like region plus year cannot be built, and nothing warns the user. Each cell reference should show the value of its own cell on the sheet being imported, and an invalid address should blank only itself. Patterns with a single cell must give the same names as today. A bracketed address that appears only after other placeholders are filled in should come out empty.

The pattern box lets a user write a cell address in brackets, and the import turns it into text from the sheet. The import loop looks for such a token with Regex.Match, which returns only the first hit, reads that one cell into cellValue and passes that single string to RenameSheet. There Regex.Replace runs over every token in the pattern and its evaluator returns the same cellValue each time. So the replacing side already handles many tokens, while the reading side handles one. That mismatch is the whole cause.

Take the pattern "[Лист] [A1] [B2]" on a sheet called "Data", with "North" in A1 and "2023" in B2. The present lines read A1 only and produce "Data North North". What the user plainly asks for is "Data North 2023". The wrong result is a legal sheet name, so it raises no message and is easy to overlook in a workbook full of imported sheets. If two source sheets share A1 and differ only in B2, the part meant to tell them apart is lost.

The first token also decides the fate of the others. If it has the shape of an address but XlUtils.IsRange refuses it, cellValue stays empty and every later token is blanked too. With "[Лист] [ABC9999999999] [B2]" on the same sheet, and assuming IsRange refuses a row number that large, the name today is just "Data". Once each token stands alone it becomes "Data  2023", with two spaces where the bad token was. Trim only works on the ends, so the inner gap remains; I leave that, since collapsing spaces would alter names nobody asks to change.

My approach is to walk all the matches in the pattern, read each cell from the source sheet, and keep the results in a dictionary keyed by the token with its brackets. RenameSheet takes that dictionary in place of the single string and looks each match up as it replaces. The key is exactly the text the evaluator sees in m.Value, so no second trimming or parsing is needed there. The same token used twice simply stores the same cell's value again, and "[a1]" and "[A1]" become two keys for one cell, which does no harm.

I consider giving RenameSheet the worksheet and letting the evaluator read the cell directly. That is shorter, but RenameSheet fills in [Номер], [Лист] and [Файл] before it looks for cell tokens, so a bracketed piece of a file name would start to trigger reads. A file called "plan[C3].xlsx" with the pattern "[Файл]" has that piece replaced with nothing today, and it should not suddenly show the contents of C3. Reading only the tokens the user typed avoids this, and RenameSheet stays a plain text function with no interop in it.

That leaves tokens that appear only after the other placeholders are filled in. If the typed pattern has a cell of its own, such as "[Файл] [B2]", the "[C3]" from the file name currently receives the value of B2, which is accidental. With the lookup it has no entry and becomes empty text, matching what already happens when the pattern has no cell at all. I want that rule written in the comment, because a missing key would otherwise look like an oversight.

The regular expression currently stands twice, once in RenameSheet and once in the import loop. Since the dictionary only works if both sides recognise the same tokens, I move it to one private constant on the form. RenameSheet is private, so its changed parameter reaches no other class; the command that shows the form and the import tests both construct FrmSheetsImport with no arguments, and that stays valid. A pattern with one valid cell still reads that cell and gives the same name, and the length and character check still judges the finished name.

A test should import a sheet whose A1 and B2 differ, using both in the pattern, and check that each value lands in its own place. Others should pin a single-cell pattern, a refused address followed by a valid one, and a file name holding a bracketed address next to a typed cell. Two long values can now pass 31 characters where a repeated short one did not; such a name is rejected with the existing message, which seems right to me.

@@ -52,6 +52,10 @@
 
 
 
+    // Matches a bracketed cell token of one to three word characters and up to ten digits, for
+    // example "[B12]".
+    private const string CellPattern = @"(\[\w{1,3}\d{1,10}\])";
+
     public FrmSheetsImport() : base("/import_sheets") {
       this.InitializeComponent();
     }
@@ -167,11 +171,7 @@
       });
     }
 
-    private string RenameSheet(string pattern, string sourceSheet, string sourceFile, string cellValue, int? num = null) {
-      // Matches a bracketed cell token of one to three word characters and up to ten digits, for
-      // example "[B12]".
-      const string cellPattern = @"(\[\w{1,3}\d{1,10}\])";
-
+    private string RenameSheet(string pattern, string sourceSheet, string sourceFile, Dictionary<string, string> cellValues, int? num = null) {
       if(pattern.Contains("[Номер]")) {
         // A null num turns into empty text; doImportSheets always passes the sheet's position.
         pattern = pattern.Replace("[Номер]", num.ToString());
@@ -183,10 +183,11 @@
         pattern = pattern.Replace("[Файл]", sourceFile);
       }
 
-      // Every cell token gets the same cellValue: with A1 holding "x", "[Лист] [A1] [B2]" on sheet
-      // "Data" becomes "Data x x".
-      if(Regex.IsMatch(pattern, cellPattern)) {
-        pattern = Regex.Replace(pattern, cellPattern, m => cellValue);
+      // Each cell token gets the value of its own cell: with A1 holding "x" and B2 holding "y",
+      // "[Лист] [A1] [B2]" on sheet "Data" becomes "Data x y". A token that was not in the typed
+      // pattern, such as one brought in by a file name, has no value and is replaced with nothing.
+      if(Regex.IsMatch(pattern, CellPattern)) {
+        pattern = Regex.Replace(pattern, CellPattern, m => cellValues.ContainsKey(m.Value) ? cellValues[m.Value] : "");
       }
 
       // Trimming drops spaces left at either end when a placeholder filled in as empty.
@@ -623,14 +624,13 @@
             string pattern = TBox_Pattern.Text;
 
             if(!string.IsNullOrEmpty(pattern)) {
-              const string cellPattern = @"(\[\w{1,3}\d{1,10}\])";
-              string cellValue = "";
-
-              if(Regex.IsMatch(pattern, cellPattern)) {
-                // Only the first cell token is read, from the source sheet; "[B12]" is trimmed to
-                // "B12".
-                string reference = Regex.Match(pattern, cellPattern).Value;
-                reference = reference.Trim(new char[] { '[', ']'});
+              // Values for the cell tokens of the pattern, keyed by the token with its brackets.
+              var cellValues = new Dictionary<string, string>();
+
+              foreach(Match token in Regex.Matches(pattern, CellPattern)) {
+                // Every cell token is read from the source sheet; "[B12]" is trimmed to "B12".
+                string reference = token.Value.Trim(new char[] { '[', ']'});
+                string cellValue = "";
 
                 // An address that is not a valid range leaves cellValue empty, so the token is
                 // replaced with nothing.
@@ -638,10 +638,12 @@
                   var range = sheet.Range[reference];
                   cellValue = Convert.ToString(range.Value);
                 }
+
+                cellValues[token.Value] = cellValue;
               }
 
 
-              string sheetName = RenameSheet(pattern, sourceSheet, sourceFile, cellValue, i);
+              string sheetName = RenameSheet(pattern, sourceSheet, sourceFile, cellValues, i);
 
               if(!CheckName(sheetName)) {
                 // The copy is taken out again, and the throw skips the rest of that file.
